TryPopFor removes the top item even when it is not of the expected type, so a failed typed pop loses an entry that belongs to someone else. Let callers ask for such an item to stay on the stack, while existing calls keep today's behaviour.

TryPopFor calls stack.Pop() first and only then tests the item with "item is TExpected cast". When the test fails, the item is already gone, and result never receives it, so the caller cannot put it back. The existing comment admits this and notes that TryPeakFor leaves the item in place. On a Stack<object> that holds entries of several types, a caller looking for one type can therefore discard an entry that other code probably still expects to find.

I want this to be a choice, not a new default. Some callers probably rely on the unconditional pop to keep pushes and pops balanced, so an optional keepMismatch parameter that defaults to false leaves their result and the stack's contents as they are now. A caller could combine TryPeakFor with a separate pop, but that spreads one operation over two calls and tests the stack twice. Popping and then pushing back on a mismatch would also work, but it modifies the stack for nothing. Peeking first and popping only after the type test succeeds is more direct, and it keeps the single cast.

Take a stack of two items with the string "id" on top, and call TryPopFor<int>. Today the type test fails and one item is left. The new code does the same by default, but with keepMismatch set to true both items remain and "id" is still on top. If the top item is the int 7 instead, result becomes 7 and exactly one item is removed in either mode.

A null on top never matches a type test, so with keepMismatch it stays too, and a caller that loops until success has to allow for that. Tests should pin down the stack count and the top item after a match and after a mismatch, in both modes, plus the null case. The optional parameter changes the compiled signature, so any assembly that calls this method must be rebuilt along with it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Non-throwing Peek and Pop helpers. An empty stack yields false and default instead of an
-    /// exception.
+    /// exception. The typed variants also yield false when the top item has another type;
+    /// TryPopFor removes that item unless it is told to keep it.
     /// </summary>
     public static class StackExtensions
     {
@@ -81,17 +82,28 @@
         /// Use this instead of Pop() directly to avoid try/catch in the common
         /// no-taint case.
         /// </summary>
-        public static bool TryPopFor<TExpected>(this Stack<object> stack, out TExpected result)
+        /// <param name="stack">The stack to pop from.</param>
+        /// <param name="result">The popped item, or default when false is returned.</param>
+        /// <param name="keepMismatch">
+        /// True to leave a top item of another type on the stack, false to remove it.
+        /// </param>
+        public static bool TryPopFor<TExpected>(
+            this Stack<object> stack, out TExpected result, bool keepMismatch = false)
         {
             if (stack.Any())
             {
-                // The item is popped before its type is checked, so a false result can still
-                // remove the top item. TryPeakFor leaves it in place.
-                object item = stack.Pop();
+                // By default the item is popped before its type is checked, so a false result can
+                // still remove the top item. With keepMismatch it is only popped once it matches.
+                object item = keepMismatch ? stack.Peek() : stack.Pop();
 
                 // While not different from the is (whatever) is, this is a single cast
                 if (item is TExpected cast)
                 {
+                    if (keepMismatch)
+                    {
+                        stack.Pop();
+                    }
+
                     result = cast;
                     return true;
                 }
